When a document test presses View, or the credit note's "..." button, it then works on whichever window of that kind is last among the open ones. If the press opens nothing and an older window is still around, the test checks the wrong document. Tests should only accept the window their own press opened, fail otherwise, and leave no stray window behind after a failed press.

Open selects the row, asserts that pressing btnView raises no message box, and then returns the last frmInvoice in Application.OpenForms. The credit note branch does the same with btnViewInvoice and the last frmCreditNoteN. Neither place ties the form it takes to the press just made. The comment in Open admits as much: the newest form "is taken to be" the one View opened. That is an assumption, and nothing checks it.

The assumption breaks when a form of the same type is already open. Suppose one frmInvoice is left over and btnView silently does nothing: Assert.Empty passes on the empty message list, Last returns the leftover, and every later check reads the wrong document. The code can also create such a leftover itself. If the press opens the form and also raises a message, Assert.Empty throws before the form reaches any using, so nobody disposes of it and it stays open for whatever runs next in the process.

I want one helper that both places share. It remembers the open forms of the wanted type, presses the button through Click, still insists on no messages, and returns the single form that was not there before. Swapping Last for Single over all open forms would be shorter, but it would fail a perfectly good press whenever an unrelated form is open, and it would still accept a lone leftover when the press opens nothing. Comparing before and after answers the actual question. Forms keep reference equality unless a class overrides it, which is improbable here, so Except should be enough to tell them apart.

With no frmInvoice open and a press that opens one, both versions return that same form. With one leftover and a press that opens none, the present lines return the leftover, while the new ones find an empty sequence and Single throws. With one leftover and a press that opens one, the new form comes back, whatever its place in the collection. If a press opens two, Last quietly hides the extra one, whereas Single now fails.

On any failure the helper disposes of the forms of that type that appeared since the press and rethrows, so the original assertion message survives. It copies them to a list first, because disposing of a form changes the collection being enumerated. Forms that were open beforehand are left alone, since they belong to someone else. The message check on btnViewInvoice moves into the helper, so it is kept. The header comment, which says Open takes the newest frmInvoice, has to change as well. The existing tests that go through Open and the editor's CreditNoteNumber check already exercise the normal path, so I add no separate test; it remains to be checked that neither button reuses a window that is already open, because that would now count as opening nothing.

@@ -5,7 +5,8 @@
  * through Answering, whose timer records and dismisses each modal dialog, so a test can assert the
  * exact messages a click produced, or that there were none. Listed keeps only rows whose reference
  * starts with the test's code, which keeps rows from earlier runs out of every comparison. Open
- * focuses the row, presses View and takes the newest frmInvoice.
+ * focuses the row, presses View and takes the frmInvoice that this press opened; Opened tells it
+ * from any form that was open before.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +180,30 @@
             view.FocusedRowHandle = Enumerable.Range(0, RowCount(list, "grdDocuments")).Single(i => (string)view.GetRowCellValue(i, "reference") == reference);
         }
 
+        // Presses the button, which must raise no message box, and returns the one form of the type that the press opened.
+        static T Opened<T>(Form form, string button) where T : Form
+        {
+            // Forms left open by something else must not be mistaken for the new one.
+            var before = Application.OpenForms.OfType<T>().ToList();
+            try
+            {
+                Assert.Empty(Click(form, button));
+                return Application.OpenForms.OfType<T>().Except(before).Single();
+            }
+            catch
+            {
+                // The caller gets no form to dispose, so whatever the press opened is closed here.
+                foreach (T left in Application.OpenForms.OfType<T>().Except(before).ToList())
+                    left.Dispose();
+                throw;
+            }
+        }
+
         // Opens the selected row with View; returns the shown frmInvoice.
         private frmInvoice Open(frmInvoiceList list, string reference)
         {
             Select(list, reference);
-            Assert.Empty(Click(list, "btnView"));
-            // The newest open frmInvoice is taken to be the one View just opened.
-            return Application.OpenForms.OfType<frmInvoice>().Last();
+            return Opened<frmInvoice>(list, "btnView");
         }
 
         [Fact]
@@ -295,10 +313,9 @@
                         if (kinds[k] == General.DocType.CreditNote)
                         {
                             // "..." opens the sibling's credit note editor on the document.
-                            Assert.Empty(Click(document, "btnViewInvoice"));
                             // The editor opened from the credit note carries the same reference as
                             // its number.
-                            using (var editor = Application.OpenForms.OfType<MelvinixCore.frmCreditNoteN>().Last())
+                            using (var editor = Opened<MelvinixCore.frmCreditNoteN>(document, "btnViewInvoice"))
                                 Assert.Equal(code, editor.CreditNoteNumber);
                         }
                     }
